The browse window's group trees (cost groups, item groups and the balance-sheet account groups) show groups in whatever order the rows arrive from the data table. With more than a handful of groups this is hard to scan, because sibling groups appear in insertion order rather than by name. Callers should be able to ask for the groups at every level to be ordered by their display text. Existing calls must keep today's order. For the balance sheet, the fixed top-level nature nodes must stay where they are, and only the groups placed under them get ordered.

Both public loaders hand the work to GroupNodes. It builds a TreeNode for every row, keyed by the id column. It then walks rows.Rows a second time, hanging each node under its parent's node or collecting it as a top node. LoadTreeViewForLayer adds the top nodes straight to the tree. LoadTreeViewBalanceSheet adds each one under the fixed node whose key is its Nature. In every case, siblings end up in the order of the second loop over rows.Rows, which is simply the order of the DataTable. Nothing lets a caller choose otherwise.

The obvious shortcut would be for the caller to set TreeView.Sorted or call tree.Sort(), but that is the wrong tool here. It sorts every node in the tree, including the fixed balance-sheet nodes AA, AL, AI, AE, AP and AS. Their order is probably deliberate, so the caller would lose it. Sorted also stays switched on for every later insert into that tree, so the choice leaks beyond this load. Sorting the rows inside GroupNodes affects only the groups this call creates, which is the scope the request describes.

I will put the ordering in GroupNodes, in the second loop. That loop decides both the order in which children are added to each parent and the order of the returned top nodes. If it walks the rows in text order, every level comes out sorted at once, with no need to rearrange TreeNodeCollections afterwards. TreeNodeCollection has no Sort of its own, so rearranging them would mean clearing and re-adding. The first loop only fills the dictionary, and its order does not matter. It is a convenient place to copy the rows into a List<DataRow>, which the second loop then walks instead of rows.Rows.

For the public surface I add an overload of each loader with an extra sortByText parameter. The existing six-argument signatures stay and forward with false. That keeps every present call compiling and producing exactly the tree it produces today, and it avoids depending on optional-parameter support. GroupNodes is private, so I simply give it the extra parameter.

List.Sort is not stable. Two sibling groups with the same description could swap places between loads, which would look erratic in a browse tree. To prevent that, I record each row's original position in a Dictionary<DataRow, int> and use it as the tie-breaker. DataRow does not override equality, so reference keys work. The text comparison uses string.Compare with CurrentCultureIgnoreCase, which is what a user reading the tree expects. A null text cell becomes an empty string through Convert.ToString and sorts first, which is harmless. Rows whose parent column is DBNull still turn into "", miss the dictionary and become top nodes, exactly as now.

An example with item groups shows the difference. Take rows in this order: id 1 "Stationery" with no parent, id 2 "Raw Materials" with no parent, id 3 "Pens" with parent 1, and id 4 "Envelopes" with parent 1. Today the tree shows Stationery then Raw Materials at the top, with Pens then Envelopes under Stationery. With sortByText true, it shows Raw Materials then Stationery, with Envelopes then Pens under Stationery. With false, the result is identical to today because the list holds the rows in table order.

For the balance sheet, LoadTreeViewBalanceSheet walks the returned top nodes in order and adds each under its nature node. Each nature node's direct groups therefore arrive alphabetically, and the nature nodes themselves are not touched. If, say, "Cash" and "Bank" both have Nature AA, sorting gives Bank before Cash under AA. AL and the other fixed nodes keep their positions. The lookup by Nature still uses Find(...)[0] as before, so behaviour for an unknown nature is unchanged.

The doc comments need updating too. The first loader's summary should say that groups keep the order of rows. Each new overload needs a short summary of what sortByText does. The GroupNodes summary should say that the returned nodes, and the children under each node, follow either row order or text order. The layer and flag parameters are still passed through untouched and still unused, and I leave them that way.

A test should load a small table such as the one above with sortByText false and assert the exact node order, guarding today's behaviour. It should then load it with true and assert alphabetical order at both the top level and the child level. It should cover two siblings with equal text to check they keep their relative row order. For the balance sheet, it should pre-populate the six fixed nodes and check that their order is unchanged while their children come out sorted.

@@ -22,10 +22,20 @@
         /// <summary>
         /// Adds the groups of rows to tree: a group with no parent as a top node, every other
         /// group under its parent. The parent is read from the column "Parent" + idColumn.
+        /// Groups keep the order of rows.
         /// </summary>
         public static void LoadTreeViewForLayer(TreeView tree, DataTable rows, int layer, string idColumn, string textColumn, bool flag)
         {
-            foreach (KeyValuePair<TreeNode, object> group in GroupNodes(rows, idColumn, textColumn))
+            LoadTreeViewForLayer(tree, rows, layer, idColumn, textColumn, flag, false);
+        }
+
+        /// <summary>
+        /// As LoadTreeViewForLayer, with the groups at every level ordered by textColumn when
+        /// sortByText is true; otherwise they keep the order of rows.
+        /// </summary>
+        public static void LoadTreeViewForLayer(TreeView tree, DataTable rows, int layer, string idColumn, string textColumn, bool flag, bool sortByText)
+        {
+            foreach (KeyValuePair<TreeNode, object> group in GroupNodes(rows, idColumn, textColumn, sortByText))
             {
                 tree.Nodes.Add(group.Key);
             }
@@ -37,7 +47,16 @@
         /// </summary>
         public static void LoadTreeViewBalanceSheet(TreeView tree, DataTable rows, int layer, string idColumn, string textColumn, bool flag)
         {
-            foreach (KeyValuePair<TreeNode, object> group in GroupNodes(rows, idColumn, textColumn))
+            LoadTreeViewBalanceSheet(tree, rows, layer, idColumn, textColumn, flag, false);
+        }
+
+        /// <summary>
+        /// As LoadTreeViewBalanceSheet, with the groups under each fixed node and under each
+        /// other group ordered by textColumn when sortByText is true. The fixed nodes keep their order.
+        /// </summary>
+        public static void LoadTreeViewBalanceSheet(TreeView tree, DataTable rows, int layer, string idColumn, string textColumn, bool flag, bool sortByText)
+        {
+            foreach (KeyValuePair<TreeNode, object> group in GroupNodes(rows, idColumn, textColumn, sortByText))
             {
                 tree.Nodes.Find(Convert.ToString(group.Value), true)[0].Nodes.Add(group.Key);
             }
@@ -46,16 +65,33 @@
         /// <summary>
         /// Makes a node for every group, hangs each under its parent's node, and returns the
         /// nodes that have no parent, each with its row's Nature when the rows have one.
+        /// Children and returned nodes follow the order of rows, or the order of their text
+        /// when sortByText is true; groups with equal text keep the order of rows.
         /// </summary>
-        private static List<KeyValuePair<TreeNode, object>> GroupNodes(DataTable rows, string idColumn, string textColumn)
+        private static List<KeyValuePair<TreeNode, object>> GroupNodes(DataTable rows, string idColumn, string textColumn, bool sortByText)
         {
             Dictionary<string, TreeNode> nodes = new Dictionary<string, TreeNode>();
+            List<DataRow> ordered = new List<DataRow>();
             foreach (DataRow row in rows.Rows)
             {
                 nodes[Convert.ToString(row[idColumn])] = new TreeNode(Convert.ToString(row[textColumn])) { Name = Convert.ToString(row[idColumn]), Tag = row[idColumn] };
+                ordered.Add(row);
+            }
+            if (sortByText)
+            {
+                Dictionary<DataRow, int> position = new Dictionary<DataRow, int>();
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    position[ordered[i]] = i;
+                }
+                ordered.Sort((a, b) =>
+                {
+                    int result = string.Compare(Convert.ToString(a[textColumn]), Convert.ToString(b[textColumn]), StringComparison.CurrentCultureIgnoreCase);
+                    return result != 0 ? result : position[a].CompareTo(position[b]);
+                });
             }
             List<KeyValuePair<TreeNode, object>> topNodes = new List<KeyValuePair<TreeNode, object>>();
-            foreach (DataRow row in rows.Rows)
+            foreach (DataRow row in ordered)
             {
                 TreeNode parent;
                 if (nodes.TryGetValue(Convert.ToString(row["Parent" + idColumn]), out parent))
